With AutoDelete on, GetMessages marks a mail for deletion as soon as it is downloaded, before anything has been read from it or written to disk. If the body file, an attachment, its companion file or the local .eml copy then cannot be written, the error is only logged and the mail is still marked, so its content can be lost for good. A mail should be marked only once everything requested for it has been stored. Otherwise it should stay on the server, with a log entry naming it. Returned messages must stay as they are.

The trouble is one of order. In the message loop, pm.Get() is followed directly by pm.Deleted = _bAutoDelete, and only then does the code build the MailMessage, read the sender and subject, and write files. The decision to give up the server's copy is taken when nothing from the mail has been kept anywhere yet. The deletion itself probably takes effect when the session closes, but nothing in the loop takes the mark back.

What makes this hurt is that the later steps fail quietly. WriteFile catches every exception, logs it and returns nothing, so its caller carries on as if the file existed. The attachment block catches its own errors, and so does the block that writes Mail.eml. That tolerance is useful, since one bad attachment should not end the whole run, but it also means the loop never learns that something is missing.

Take a mail with AutoDelete on and bSaveToLocal true, where pm.Message.Save throws because the disk is full. Today Deleted is already true when Save runs, the exception goes to the log, and the loop moves on. The caller gets a MailMessage, there is no usable Mail.eml, and the mail is marked for removal. With the new order, the local save reports false, bStored becomes false, and Deleted is assigned true && false, which is false, so the mail is there for the next call.

The second example is an attachment report.pdf whose target file cannot be created. Today the FileStream constructor throws, the inner catch logs the path, that path goes into Attachments, and the mail is still marked. Afterwards the slot in Attachments holds the same path as before, because callers may look at it, but bStored is false and the mail is not marked. When the same file saves cleanly, the ContentDisposition name is returned and Deleted is true, just as now.

The smallest idea is to move the Deleted assignment to the end of the loop body and stop there. That covers an exception that escapes the body, for instance while reading the headers, because the assignment is then never reached. It does nothing for the failures that are caught on the way, and those are the likelier ones. The steps that write need to say whether they succeeded, and the loop needs to collect the answers.

Letting the exceptions through instead would also protect the mail, but at too high a price. A single unwritable attachment would end the loop, and the mails after it would not be read at all. I keep every catch where it is and pass back a Boolean. WriteFile gets a bWritten local that turns true only after Flush, and a return after the finally block, so the writer is still closed on both paths. It is private, so its return type can change without touching other files.

In the loop I start bStored at true and combine each result into it with &=. That operator always evaluates its right-hand side, which matters here: a failed .din file must not stop the .qr file from being attempted. With bStored = bStored && WriteFile(...), the second file would be skipped after a first failure, and the user would end up with less on disk than today.

The attachment content needs a little care. The present try holds two different steps: copying the stream to the file, and reading attach.ContentDisposition.FileName. If the second one throws, the file is already complete on disk. Setting the flag in that catch would keep such a mail on the server for ever, although nothing is lost. So the copying goes into SaveAttachment, which has its own catch and the same two log calls, and only its false result clears bStored.

The outer attachment catch is a different case. It is reached when something fails before the content is saved, such as cleaning a file name that is null. The attachment has then not been stored, so that catch clears the flag as well, between its two log calls. The log calls themselves stay as they are, and so does the way a failed attachment leaves its slot unfilled.

The local copy becomes SaveLocalCopy, which takes the PopMessage and the mail id and returns whether Save completed. The path rules go with it unchanged: the cleaned id, the handling of an id made only of dots, the date folder and the name Mail.eml. Since it is called only when bSaveToLocal is true, a caller who asks for no local copy never has a mail held back on its account. The call comes after mailMessages[nCount] is filled, so a failed copy still does not drop the mail from the result.

The assignment to Deleted now comes last and reads _bAutoDelete && bStored. With AutoDelete off, it still writes false to every mail that reaches it. With AutoDelete on, a mail held back gets an info log entry with its id, because otherwise someone who finds it on the server again has no direct explanation. The comments beside the AutoDelete setter, in WriteFile and at pm.Get() describe the old behaviour, so I correct them too.

There is a cost. A mail that can never be stored completely stays in the mailbox and is fetched on every call. Its body files are written again each time, since their names carry strDate, while a local copy made on the same day lands in the same folder. I accept that: repeated files can be cleaned up, and a deleted mail cannot be brought back. A limit on attempts would need state that survives between calls, which goes beyond this need.

Later assignment also relies on the library accepting Deleted after the message has been read and saved. It is a plain property set on the same PopMessage after Get, and nothing uses pm afterwards in the iteration, so this is probably fine, but it should be checked against a real mailbox. One existing test expects null from GetMessages with the temp folder and false. It probably never gets a connection, so it should not reach any of this.

A test should use a POP3 stub that records deletions. With AutoDelete on and everything writable, every mail is deleted. With the target of one attachment or of Mail.eml blocked, that mail stays while the others go, and the returned array is the same as before. An attachment that saves but has no readable disposition name must still allow deletion. In body-to-file mode, a blocked .din must leave the mail on the server and still produce the .qr. With AutoDelete off, nothing is deleted in any of these cases.

@@ -172,7 +172,8 @@
         {
             set
             {
-                // GetMessages copies this onto the Deleted flag of every message it reads.
+                // GetMessages marks a message as Deleted only when this is on and everything
+                // requested for that message was stored. Other messages stay on the server.
                 _bAutoDelete = value;
             }
             get
@@ -498,8 +499,10 @@
         /// <param name="strFileName">文件路径</param>
         /// <param name="strFrom">首行写入的送件者</param>
         /// <param name="strContent">文件内容</param>
-        private void WriteFile(String strFileName, String strFrom, String strContent)
-        {
+        /// <returns>true when the whole file was written</returns>
+        private Boolean WriteFile(String strFileName, String strFrom, String strContent)
+        {
+            Boolean bWritten = false;
             StreamWriter strWriter = null;
 
             try
@@ -514,12 +517,13 @@
                         strWriter.WriteLine(strFrom);
                     strWriter.Write(strContent);
                     strWriter.Flush();
+                    bWritten = true;
                 }
             }
             catch (Exception e)
             {
-                // Errors are logged together with the file name and not rethrown, so callers carry
-                // on as if the file had been written.
+                // Errors are logged together with the file name and not rethrown. Callers learn of
+                // the failure from the return value.
                 NCLogger.GetInstance().WriteExceptionLog(e);
                 NCLogger.GetInstance().WriteInfoLog(strFileName);
             }
@@ -528,6 +532,65 @@
                 // Closing in finally releases the file handle even when a write fails.
                 if (strWriter != null)
                     strWriter.Close();
+            }
+
+            return bWritten;
+        }
+
+        /// <summary>
+        /// 將附件內容存到檔案
+        /// </summary>
+        /// <param name="attach">郵件附件</param>
+        /// <param name="strFileName">文件路径</param>
+        /// <returns>true when the whole content was written</returns>
+        private Boolean SaveAttachment(Attachment attach, String strFileName)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(strFileName, FileMode.Create))
+                {
+                    attach.GetContentStream().CopyTo(fs);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                NCLogger.GetInstance().WriteExceptionLog(e);
+                NCLogger.GetInstance().WriteInfoLog(strFileName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 將郵件存到本端,目錄:程式目錄\Mail\日期(yyyyMMdd)\郵件ID\Mail.eml
+        /// </summary>
+        /// <param name="pm">郵件</param>
+        /// <param name="strMailID">郵件ID</param>
+        /// <returns>true when the copy was saved</returns>
+        private Boolean SaveLocalCopy(PopMessage pm, String strMailID)
+        {
+            try
+            {
+                //處理郵件ID中不允許作為目錄名稱的字符
+                String sMailDir = Regex.Replace(strMailID ?? "", INVALID_FILEPATH, "-");
+                // After sanitizing, an id made only of dots, such as "..", becomes "--", so it
+                // cannot name the current or parent folder. An empty or null id gives an empty
+                // folder name, and Mail.eml lands in the date folder itself.
+                if (sMailDir.Length > 0 && sMailDir.Trim('.').Length == 0)
+                    sMailDir = sMailDir.Replace('.', '-');
+                // The date folder uses today's local date.
+                String sMailPath = String.Format("{0}\\Mail\\{1}\\{2}", Application.StartupPath, DateTime.Today.ToString("yyyyMMdd"), sMailDir);
+                if (!Directory.Exists(sMailPath))
+                {
+                    Directory.CreateDirectory(sMailPath);
+                }
+                pm.Message.Save(string.Format(@"{0}\Mail.eml", sMailPath));
+                return true;
+            }
+            catch (Exception e)
+            {
+                NCLogger.GetInstance().WriteExceptionLog(e);
+                return false;
             }
         }
         #endregion
@@ -589,11 +652,11 @@
                     //讀取郵件數據 
                     foreach (PopMessage pm in _pop.Messages)
                     {
-                        // Each message is fetched with Get before its fields are read. Deleted is
-                        // set from AutoDelete for every message, so with AutoDelete on, every
-                        // message read is marked.
+                        // Each message is fetched with Get before its fields are read. bStored
+                        // turns false when any file requested for the message cannot be written,
+                        // and Deleted is decided from it at the end of the iteration.
                         pm.Get();
-                        pm.Deleted = _bAutoDelete;
+                        Boolean bStored = true;
                         MailMessage pMessages = new MailMessage();                        
                         pMessages.MailID = pm.Uid;
                         pMessages.From = pm.Message.From.ToString();
@@ -620,9 +683,9 @@
                             sFilename = Regex.Replace(sFilename, INVALID_FILEPATH, "-");
     
                             strAttachFile = string.Format(@"{0}\{1}_{2}.din", strFilePath, sFilename, strDate);
-                            WriteFile(strAttachFile, pm.Message.From.ToString(), "");
+                            bStored &= WriteFile(strAttachFile, pm.Message.From.ToString(), "");
                             strFilename = string.Format(@"{0}\{1}_{2}.qr", strFilePath, sFilename, strDate);
-                            WriteFile(strFilename, "", pm.Message.Text);
+                            bStored &= WriteFile(strFilename, "", pm.Message.Text);
 
                             pMessages.Attachments = new String[1];
                             pMessages.Attachments[0] = strFilename;
@@ -674,9 +737,9 @@
                                         // BodyToAttachedFile is false, the body text is always
                                         // written as well.
                                         if (_bBodyToAttachedFile)
-                                            WriteFile(strAttachFile, pm.Message.From.ToString(), "");
+                                            bStored &= WriteFile(strAttachFile, pm.Message.From.ToString(), "");
                                         else
-                                            WriteFile(strAttachFile, pm.Message.From.ToString(), pm.Message.Text);
+                                            bStored &= WriteFile(strAttachFile, pm.Message.From.ToString(), pm.Message.Text);
 
                                         //取得附件內容並存到路徑中
                                         strNewFileName = strFile + "_" + strDate + strFileExt;
@@ -687,15 +750,15 @@
                                         //回傳附檔檔名
                                         try
                                         {
-                                            using (FileStream fs = new FileStream(strFullNewFileName, FileMode.Create))
-                                            {
-                                                attach.GetContentStream().CopyTo(fs);
-                                            }
                                             // After a successful save, the value is replaced by
                                             // the ContentDisposition file name, so Attachments
-                                            // holds that name. If saving throws, the saved-file
-                                            // path is kept instead.
-                                            strFullNewFileName = attach.ContentDisposition.FileName;
+                                            // holds that name. If saving fails, the target path
+                                            // is kept instead. Failing to read the name does not
+                                            // count as a failed save.
+                                            if (SaveAttachment(attach, strFullNewFileName))
+                                                strFullNewFileName = attach.ContentDisposition.FileName;
+                                            else
+                                                bStored = false;
                                         }
                                         catch (Exception e)
                                         {
@@ -712,6 +775,7 @@
                                     catch (Exception e)
                                     {
                                         NCLogger.GetInstance().WriteExceptionLog(e);
+                                        bStored = false;
                                         NCLogger.GetInstance().WriteInfoLog(attach.FileName);
                                     }
                                 }
@@ -723,33 +787,14 @@
 
                         //郵件存到本地
                         if (bSaveToLocal)
-                        {
-                            try
-                            {
-                                //處理郵件ID中不允許作為目錄名稱的字符
-                                String sMailDir = Regex.Replace(pMessages.MailID ?? "", INVALID_FILEPATH, "-");
-                                // After sanitizing, an id made only of dots, such as "..", becomes
-                                // "--", so it cannot name the current or parent folder. An empty
-                                // or null id gives an empty folder name, and Mail.eml lands in the
-                                // date folder itself.
-                                if (sMailDir.Length > 0 && sMailDir.Trim('.').Length == 0)
-                                    sMailDir = sMailDir.Replace('.', '-');
-                                // Copies go under [startup]\Mail\[yyyyMMdd]\[id]\Mail.eml using
-                                // today's local date. Saving errors are logged for each message
-                                // and the loop continues.
-                                String sMailPath = String.Format("{0}\\Mail\\{1}\\{2}", Application.StartupPath, DateTime.Today.ToString("yyyyMMdd"), sMailDir);
-                                if (!Directory.Exists(sMailPath))
-                                {
-                                    Directory.CreateDirectory(sMailPath);
-                                }
-                                strFilename = string.Format(@"{0}\Mail.eml", sMailPath);
-                                pm.Message.Save(strFilename);
-                            }
-                            catch (Exception e)
-                            {
-                                NCLogger.GetInstance().WriteExceptionLog(e);
-                            }
-                        }
+                            bStored &= SaveLocalCopy(pm, pMessages.MailID);
+
+                        // The server's copy is given up only now, when everything requested has
+                        // been stored. A message that failed on the way, or whose reading threw
+                        // before this point, is not marked and can be fetched again.
+                        pm.Deleted = _bAutoDelete && bStored;
+                        if (_bAutoDelete && !bStored)
+                            NCLogger.GetInstance().WriteInfoLog("Mail kept on server: " + pMessages.MailID);
                         
                         nCount = nCount + 1;
                     }
